Letters glide between their pad and the shelf, but the glide is tied to the frame rate. Each frame covers a fixed share of the remaining distance, so a letter crosses the board more than twice as fast at 144 fps as at 60 fps, and half as fast at 30 fps. A letter also never quite arrives, and nothing can tell when a move has finished.

The wanted outcome: the same `interval` setting gives the same travel time at any frame rate, and it feels exactly as it does now at 60 fps. Letters come to rest on their target. Parents get one notice each time a requested move lands, and can ask whether a letter is still in flight.

Today `Update` moves the letter with `Vector3.Lerp` between its current position and the target, using `Mathf.SmoothStep(0, 1, 1 / interval)` as the fraction. The target is the pad's position when `_atPad` is set, and otherwise the shelf's position plus `shelfDelta`. That fraction is applied once per frame, whatever the frame length. The existing comment gives the values: interval 1 jumps straight there, 2 moves halfway, and 4 moves about 0.156. Those numbers are per frame, not per second.

That causes two problems. First, travel speed depends on frame rate. Take interval 2, so the share is 0.5. At 60 fps, ten frames (one sixth of a second) leave 1/1024 of the distance. At 30 fps the same sixth of a second is five frames and leaves 1/32. At 144 fps with interval 4, the letter takes 0.156 every 6.9 ms, which is roughly 2.4 times the speed it has at 60 fps. Second, a geometric approach never reaches zero. No frame exists at which the letter can be said to have landed, so `Update` keeps lerping forever and a parent cannot sequence anything after a move. Only the `Click` path knows a move has started, through `ShelfMe`/`PadMe`.

I want the `interval` field to keep its meaning, because scenes and prefabs store it as a serialized value. So I define the existing per-frame share as the share for one frame at a reference rate. I add a `referenceFrameRate` field defaulting to 60. Over `dt` seconds the letter then covers `1 - (1 - s)^(dt * referenceFrameRate)`, where `s` is the same `SmoothStep(0, 1, 1 / interval)`. At exactly 60 fps the exponent is 1 and the step equals `s`, so current behaviour at 60 fps is unchanged. Frames of any other length compound correctly. At 30 fps with interval 2 the step is 1 - 0.25 = 0.75, which is two 60 fps frames, so five frames again leave 1/1024. At 144 fps with interval 4 the exponent is about 0.417 and the step comes out near 0.068 instead of 0.156.

The other approach the code suggests is to multiply the share by `Time.deltaTime`, the usual quick fix. That is only a first-order approximation. It overshoots when frames are long, and it changes the feel at 60 fps unless someone retunes `interval`. The exponential form is exact and keeps every existing tuning as it is, so I prefer it. A hard-coded 60 would also work, but a field costs nothing and lets a project tuned at another rate stay as it is.

Edge cases in the step computation need attention. When `interval` is 1 or less, `1 / interval` is 1 or more, or infinite at 0. `SmoothStep` clamps its parameter, so `s` becomes 1. With `s = 1`, `Pow(0, 0)` would be 1 on a zero-length frame and yield a step of 0, so I return 1 directly whenever `s >= 1`. That keeps the current "jump straight there" behaviour. When `Time.deltaTime` is 0, for example while paused, the step is 0 and the letter holds still, which is correct. A non-positive `referenceFrameRate` makes no sense. Rather than dividing or raising by nonsense, I fall back to the plain per-frame share, which is the current behaviour.

For arrival, I add a `settleDistance` field, defaulting to 0.01 world units, and compare it with the remaining distance in x and y only. The move already writes only x and y through `Util2D.SetXY`, so z must not count toward "not there yet". When the remaining distance is within that threshold, or the step is a full jump, the letter snaps exactly onto the target's x and y. Then the lerp stops creeping by ever smaller amounts.

The arrival notice should fire once per requested move, not on the first placement and not while a letter idly follows its target. So I track a `_moving` flag that only `SetAtPad` raises. It is raised only when the value actually changes. Setting the same state again is already a no-op in effect, and it should not produce a spurious landing. `Update` clears the flag when it snaps and sends `LetterArrived` upwards with the game object, using `SendMessageOptions.DontRequireReceiver`. This matches how `Click` already talks to its parent through `SendMessageUpwards`, and a parent that does not care about arrivals does not get an error. `Update` never raises `_moving` itself. A freshly spawned letter that glides from wherever it was created to its pad therefore does not report an arrival. I note that next to the initial assignment in `Start`, which sets `_atPad` directly rather than through `SetAtPad`.

A public `IsMoving()` next to `AtPad()` lets the parent, probably the letters manager that holds `LetterScript` references, ask whether a move is pending without listening for the message. It reports true from the moment `SetAtPad` changes state until the snap. That includes the same frame the move was requested, which is what a caller deciding whether to accept another click would want.

I pull the target choice out of `Update` into a small helper. The rest of `Update` then reads as "find target, measure, snap or step", and the pad-or-shelf expression exists in one place. The step formula also gets its own method. The comment that currently explains the per-frame shares becomes false once the share depends on frame length, so that explanation moves onto the new method and states that the listed values hold per frame at the reference rate. The z-preserving comment stays with the line it describes.

Nothing callers rely on changes shape. `interval`, `shelfDelta`, `rustle`, `Letter`, `AtPad`, `SetAtPad`, `SetPad`, `SetShelf`, `Click` and `DartSpriteDestroy` keep their signatures. Adding `LetterScript` with `AddComponent` and assigning `rustle` still works. The new public fields have defaults, so existing scenes load without edits and behave the same at 60 fps. Dependence on `_pad` and `_shelf` being set is as before: the target expression is unchanged, only relocated.

One behavioural difference is deliberate. If the target moves after a letter has settled, the letter still follows, because each frame recomputes the target and either snaps or steps. That follow does not count as a move and sends no notice. The threshold check also means a tiny target jitter below `settleDistance` is absorbed by snapping rather than by a lerp. The visible result is the same.

A test should pin several things. With `dt = 1/60` the step equals the old per-frame share for intervals 2 and 4, giving 0.5 and 0.15625. Two frames of 1/60 cover the same distance as one frame of 1/30. `interval` 1 and 0 snap in one frame, even with zero `deltaTime`. After `SetAtPad(false)` the letter reports `IsMoving()` true and eventually sends exactly one `LetterArrived`, then `IsMoving()` is false. Calling `SetAtPad` with the current value sends nothing. The initial glide to the pad sends nothing. Z is preserved through both the stepping and the final snap.

@@ -19,15 +19,29 @@
     public float interval = 1;
     public Vector3 shelfDelta = new Vector3(1, -9);
 
+    // interval describes the share covered per frame at this rate; other frame rates are scaled to match.
+    public float referenceFrameRate = 60;
+    // once the letter is this close (in x/y) to its target it snaps there and counts as arrived.
+    public float settleDistance = 0.01f;
+
+    private bool _moving; // set by SetAtPad, cleared when the letter lands
+
     private void Start()
     {
         // Letters start at the pad, so _pad must be set before the first Update.
+        // This first placement is not a requested move, so no arrival is reported for it.
         _atPad = true;
     }
 
     public bool AtPad()
     {
         return _atPad;
+    }
+
+    // true from a SetAtPad change until the letter lands on its new target
+    public bool IsMoving()
+    {
+        return _moving;
     }
 
     #region Event Functions
@@ -74,14 +88,41 @@
 
     private void Update()
     {
-        // Each frame covers a SmoothStep(1/interval) share of the remaining distance. Interval 1
-        // jumps straight there, 2 moves halfway, and 4 moves about 0.156.
-        var newPos = Vector3.Lerp(
-            transform.position,
-            _atPad ? _pad.transform.position : _shelf.transform.position + shelfDelta,
-            Mathf.SmoothStep(0, 1, 1 / interval));
+        var target = TargetPosition();
+        var remaining = ((Vector2)(target - transform.position)).magnitude;
+        var step = StepFraction(Time.deltaTime);
+
+        // Close enough, or a full jump this frame: snap onto the target and report the landing once.
+        if (remaining <= settleDistance || step >= 1)
+        {
+            transform.position = Util2D.SetXY(transform.position, target);
+            if (_moving)
+            {
+                _moving = false;
+                SendMessageUpwards("LetterArrived", gameObject, SendMessageOptions.DontRequireReceiver);
+            }
+            return;
+        }
+
+        var newPos = Vector3.Lerp(transform.position, target, step);
         // Only x and y are taken, so the letter keeps its z.
         transform.position = Util2D.SetXY(transform.position, newPos);
+    }
+
+    private Vector3 TargetPosition()
+    {
+        return _atPad ? _pad.transform.position : _shelf.transform.position + shelfDelta;
+    }
+
+    // Share of the remaining distance to cover over dt seconds. At referenceFrameRate each frame covers
+    // a SmoothStep(1/interval) share: interval 1 jumps straight there, 2 moves halfway, and 4 moves
+    // about 0.156. Longer or shorter frames compound that share, so travel time ignores frame rate.
+    private float StepFraction(float dt)
+    {
+        var perFrame = Mathf.SmoothStep(0, 1, 1 / interval);
+        if (perFrame >= 1) return 1;
+        if (referenceFrameRate <= 0) return perFrame;
+        return 1 - Mathf.Pow(1 - perFrame, dt * referenceFrameRate);
     }
 
     #region Event Functions
@@ -99,7 +140,9 @@
     #region Methods
     public void SetAtPad(bool b)
     {
+        if (_atPad == b) return;
         _atPad = b;
+        _moving = true;
     }
 
     // this namespoofery is to selectively call only those letters that are at the pad (they will have a PadCell)
